The advertising-policy window decides which entries to list by counting how many have an unlock level (column 6 of PlayerData.ADVER_VALUE) at or below the current depart_lv. It then shows that many entries from the top of the table. This is only correct while the table is sorted by unlock level. If a cheaper-level entry comes after a higher one, a locked entry is listed and touchable while an unlocked one is hidden, and the explanation line follows the same wrong rule. The window should list exactly the unlocked entries, packed into rows, whatever order the table is in.

Today the advertising branch makes one pass over PlayerData.ADVER_VALUE and counts into maxV every entry whose column 6 is not above p_data.depart_lv. The drawing loop then runs i from 0 to maxV - 1. Inside that loop i does everything. It is the entry index for ADVER_NAME, the icon frame, flg_adverUse and the cost. It is also the row position in yy = 81 - 41 + i * 28, the value compared with select_ for the highlight, and the value OR-ed into 131072 for both touch areas. The explanation is drawn when select_ < maxV.

The hidden assumption is that the unlocked entries are always the first maxV entries of the table. That holds only when column 6 never decreases along the table. The count knows how many entries are unlocked but not which ones, and the loop simply takes the leading ones. Take a hypothetical table with unlock levels 1, 1, 3, 2 and depart_lv 2. The count gives maxV = 3, so entries 0, 1 and 2 are drawn and touchable. Entry 2 needs level 3, so it is still locked. Entry 3 needs level 2 and should be offered, but it never appears. With select_ at 2, the explanation of the locked entry is shown, because 2 < 3.

The fix is to remember, per entry, whether it is unlocked, rather than only how many are. I fill a bool array alongside the table in the same pass that currently counts. The drawing loop then walks the whole table and skips locked entries. A separate row counter supplies the vertical position. In the example above, entries 0, 1 and 3 land at y 40, 68 and 96, and entry 2 is not drawn at all.

The loop could instead be driven by row, mapping each row back to an entry. I keep i as the entry index for a reason. Every per-entry lookup in the loop already uses i: name, icon frame, flag, cost, the highlight comparison against select_, and the touch value. Keeping them on the entry index means select_ and the touch payload keep meaning "which advertisement". The update side probably toggles p_data.flg_adverUse[select_] and reads the touch value the same way. If those became row numbers, they would point at the wrong advertisement whenever a locked entry sits between unlocked ones. Only the screen position moves to the row counter.

The explanation check follows the same rule. Instead of select_ < maxV, it asks whether select_ is inside the table and unlocked. In the example, select_ 2 now draws nothing and select_ 3 draws its explanation. The range test also keeps the array lookup safe for a negative select_, which the old comparison would have let through to ADVER_EXPLAIN. With the list and the explanation both working from the per-entry flags, maxV is no longer needed. I drop it rather than keep a count nobody reads.

For a table that is already sorted by unlock level, the result is identical. Take levels 1, 2, 3 with depart_lv 2. Before, maxV is 2 and entries 0 and 1 are drawn at y 40 and 68, with touch values 131072 and 131073. After, entries 0 and 1 are unlocked and entry 2 is skipped. Row advances 0 then 1, so the same two entries sit at the same y with the same touch values, and the highlight and explanation behave as before. So nothing changes for current data if it is ordered, and the window becomes correct if it is not.

The total line at the top is left as it is. It sums column 5 for every entry with flg_adverUse set, whether or not the entry is listed. Changing that would change a figure the player sees, and that is not what this problem is about. Its comment spoke of entries "within maxV", though, which no longer means anything, so I reword it to speak of entries that are unlocked and shown.

Two other comments become false and need mending. The one over the counting pass said only the first maxV rows are drawn. The one over the touch areas said they carry the row index. After the change, the touch value is the entry index, which differs from the row position once a locked entry is skipped. I say so explicitly, so nobody later "fixes" it back to the row. The comment about rows sitting 28 px apart from y 40 stays true, now of the row counter.

Something still has to be checked outside this branch. The code that moves select_ up and down in this window probably clamps it to the number of unlocked entries. If the table is ever reordered, that navigation also needs to step over locked entries. Otherwise the cursor can rest on an index that this drawing code now deliberately leaves unhighlighted and unexplained. For sorted tables the two agree, as before.

A test should pin down two things. First, with an unsorted set of unlock levels, only entries whose column 6 is at most depart_lv are drawn and registered for touch. Second, those entries are placed at consecutive 28 px rows starting at y 40. A further case should check that the touch value for each drawn row is 131072 OR-ed with the entry's own table index. Finally, a sorted table should give the same rows, positions and touch values as the current code.

@@ -185,15 +185,17 @@
 					apdat_.DrawBox(g, 17, 54, 224, 205);
 				}
 				
-				// maxV counts the entries whose unlock level in column 6 is no higher than
-				// depart_lv, and only the first maxV rows are drawn and touchable.
-				int maxV = 0;
+				// An entry is shown when its unlock level in column 6 is no higher than
+				// depart_lv. Shown entries are packed into rows in table order, so the list is
+				// right whatever order the unlock levels are in.
+				bool[] adverOpen = new bool[PlayerData.ADVER_VALUE.Length];
 				{
 					for (int i = 0; i < PlayerData.ADVER_VALUE.Length; i++) {
 						if (p_data.depart_lv < PlayerData.ADVER_VALUE[i][6]) {
+							adverOpen[i] = false;
 						}
 						else {
-							maxV++;
+							adverOpen[i] = true;
 						}
 					}
 				}
@@ -205,7 +207,7 @@
 					g.DrawString("合計広告費", 40, yy, 1);
 					int hycnt = 0;
 					// The total adds column 5 of every entry whose flg_adverUse is set, whether or
-					// not that entry is within maxV.
+					// not that entry is unlocked and shown in the list.
 					for (int i = 0; i < PlayerData.ADVER_VALUE.Length; i++) {
 						if(p_data.flg_adverUse[i])
 						{
@@ -216,12 +218,17 @@
 				}
 				
 				//表示
-				for (int i = 0; i < maxV; i++)
-				{
+				int row = 0;
+				for (int i = 0; i < PlayerData.ADVER_VALUE.Length; i++)
+				{
+					// A locked entry takes no row; i stays the entry index for the icon, name,
+					// flag, selection and touch value, and row places it on screen.
+					if (!adverOpen[i])continue;
 					int h = 6;
 					// Rows sit 28 px apart starting at y 40, so row 1 is at 68; h is 6, so every
 					// (h - 6) term adds nothing.
-					yy = 81 - 41 + i * 28;
+					yy = 81 - 41 + row * 28;
+					row++;
 					
 					//選択
 					if(i == select_)
@@ -230,8 +237,9 @@
 						g.FillRect(172, yy + 5 + (h - 6) + 8 + 11, 44, 17);
 					}
 					// Two touch areas, one on each side of the value, shift by (frame_ % 20) / 5,
-					// which is 0 to 3 px, toward and away from the center; both carry the row
-					// index OR-ed into 131072 and differ in their extend value and margins.
+					// which is 0 to 3 px, toward and away from the center; both carry the entry
+					// index (not the row position) OR-ed into 131072 and differ in their extend
+					// value and margins.
 					GameView.AddTouch(g, 27, 151 - (frame_ % 20) / 5, yy + 5 + (h - 6) + 8, 60, 36, 131072 | i, kairo.unity.surface.TouchOption.Create(4).ExtendValues(65552).Margin(50, -10, 0, 0));
 					GameView.AddTouch(g, 28, 203 + (frame_ % 20) / 5, yy + 5 + (h - 6) + 8, 60, 36, 131072 | i, kairo.unity.surface.TouchOption.Create(4).ExtendValues(65554).Margin(10, 50, 0, 0));
 										
@@ -269,9 +277,9 @@
 				
 				//説明
 				{
-					// The explanation is drawn only when select_ is a shown row, so a selection at
-					// or past maxV draws nothing here.
-					if(select_ < maxV)
+					// The explanation is drawn only when select_ is a shown entry, so a selection
+					// outside the table or on a locked entry draws nothing here.
+					if(select_ >= 0 && select_ < adverOpen.Length && adverOpen[select_])
 					{
 						yy = 205;
 						g.SetColor(SC_WINDOW_BLUE);
